Settings() hands back plain strings in the form GUID;Name;Value. Every caller has to split them on its own, and nothing says what happens when a value itself contains a semicolon or when an entry is malformed. Callers will likely split these strings in slightly different ways.

I would like one documented, shared way in the LormeMex assembly to turn an entry into its identifier, name and value. It should:
- keep values that contain semicolons intact,
- reject entries that are malformed,
- let callers get the extension GUID directly.

Existing providers must keep compiling unchanged.

The interface documents Settings() as returning an array of strings, each shaped "GUID;Name;Value". The remarks add that the first field is shared between extensions and ordinary settings, so an extension is also a setting keyed by its GUID. The contract stops at the string shape. It gives no parsed form. It does not say how a value holding a semicolon is handled, and it does not say what a malformed entry means. Every consumer of Settings() therefore has to write its own split.

The program's installers, the S3 and Azure ones, override Settings(). The tools and credential dialogs work with extension GUIDs and setting names through GetExtensionSetting and SetExtensionSetting. So the same three pieces of data move around in two forms: as separate arguments to the getter and setter, and as one packed string from Settings(). Nothing ties the two forms together in code. A naive entry.Split(';') on "guid;bucket;a;b" gives four parts. A consumer taking parts[2] as the value gets "a" and silently drops ";b".

The obvious fix inside this file would be a new interface member returning structured entries. I reject that. Every implementer of ILormeMexInstallation would have to implement it, including the S3 and Azure installers and the test installation class. Whether their shared base class could supply it still has to be checked. Widening a ComVisible interface also changes its COM layout.

The safer route is a small public type in the same namespace, next to the interface. It represents one entry and knows how to parse the documented format. Implementers are untouched. Settings() keeps returning exactly the strings it returns today, so stored data and the registry layout do not change either.

The type holds three strings: the identifier as it stands in the first field, the name, and the value. I keep the identifier as a raw string rather than forcing it into a Guid. The existing remarks on Settings() speak of the first field only as something that should contain filename-safe characters, and they never promise strict GUID syntax. Rejecting entries that are not GUIDs at parse time would change what callers can read.

For callers who do want the GUID, an ExtensionId property converts with new Guid(string) on demand. It lets the FormatException from that constructor escape, which matches how ExtensionInstaller already builds GUIDs from strings.

Parsing splits on ';' with a limit of three parts. The first semicolon ends the identifier, the second ends the name, and everything after it is the value, semicolons included. Under a plain split, "6f1c…;bucket;a;b" yields four fragments. Under the new parse it yields Id "6f1c…", Name "bucket" and Value "a;b".

An entry such as "6f1c…;bucket;" gives an empty Value, which is legitimate. An entry with fewer than two semicolons, such as "6f1c…;bucket", cannot be read as a setting. Parse throws a FormatException whose message restates the documented form, rather than returning something half-filled.

A null entry raises ArgumentNullException, because there is nothing to parse. The constructor refuses null parts for the same reason. That way a parsed instance always has three non-null strings, and callers need no further checks.

A ParseAll helper takes the array straight from Settings() and returns the parsed entries in the same order and at the same indexes. It does no filtering and no sorting. An empty array yields an empty array. A single bad entry makes the whole call fail with FormatException, so a malformed registry value is noticed rather than skipped.

Beyond the new type, the documentation needs to point to it. The interface remarks gain a sentence about reading entries. The Settings() returns text keeps its current explanation, adds the three-way split and the semicolon rule, and references the parser. The name and value parameters of SetExtensionSetting and GetExtensionSetting get a note that they are the same Name and Value that appear in the entries. None of the existing statements become false, so no wording needs correcting beyond these additions.

A test should pin down the following:
- A normal entry round-trips into its three parts.
- A value containing semicolons stays whole.
- An empty value is accepted.
- An entry with only one semicolon throws FormatException.
- A null entry throws ArgumentNullException.
- ExtensionId returns the matching Guid for a GUID identifier and throws FormatException for anything else.
- ParseAll preserves order and length, and turns one bad entry into an exception.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>All methods on this interface are mandatory.</para>
+	/// <para>Entries returned by <see cref="Settings"/> can be split into their
+	/// parts with <see cref="LormeMexSetting.Parse"/> or
+	/// <see cref="LormeMexSetting.ParseAll"/>.</para>
 	/// </remarks>
 	[ComVisible(true)]
 	public interface ILormeMexInstallation
@@ -62,6 +65,10 @@
 		/// in the GUID part ( which should be a filename char/directory char allowed char only ).
 		/// 
 		/// Every setting and extension is stored in the registry.
+		/// 
+		/// An entry is split at its first two semicolons only, so the value part may
+		/// itself contain semicolons.  Use <see cref="LormeMexSetting.ParseAll"/> to read
+		/// the returned array instead of splitting the strings by hand.
 		/// </returns>
 		string[] Settings();
 
@@ -69,16 +76,20 @@
 		/// <para>Changes a provider setting.</para>
 		/// </summary>
 		/// <param name="extensionId">The GUID of the extension.</param>
-		/// <param name="name">The name of the setting.</param>
-		/// <param name="value">The value of the setting.</param>
+		/// <param name="name">The name of the setting, as it appears in
+		/// <see cref="LormeMexSetting.Name"/>.</param>
+		/// <param name="value">The value of the setting, as it appears in
+		/// <see cref="LormeMexSetting.Value"/>.</param>
 		void SetExtensionSetting(Guid extensionId, String name, String value);
 
 		/// <summary>
 		/// <para>Returns a provider setting.</para>
 		/// </summary>
 		/// <param name="extensionId">The GUID of the extension.</param>
-		/// <param name="name">The name of the setting.</param>
-		/// <returns>The value of the setting.</returns>
+		/// <param name="name">The name of the setting, as it appears in
+		/// <see cref="LormeMexSetting.Name"/>.</param>
+		/// <returns>The value of the setting, as it appears in
+		/// <see cref="LormeMexSetting.Value"/>.</returns>
 		String GetExtensionSetting(Guid extensionId, String name);
 
 		/// <summary>
@@ -95,4 +106,118 @@
 		/// <param name="name">The new friendly name.</param>
 		void ExtensionSetName(Guid extensionId, String name);
 	}
+
+	/// <summary>
+	/// <para>One entry of the list returned by
+	/// <see cref="ILormeMexInstallation.Settings"/>, split into its parts.</para>
+	/// </summary>
+	public sealed class LormeMexSetting
+	{
+		private readonly string id;
+		private readonly string name;
+		private readonly string value;
+
+		/// <summary>
+		/// <para>Creates an entry from its three parts.</para>
+		/// </summary>
+		/// <param name="id">The identifier part, normally an extension GUID.</param>
+		/// <param name="name">The name of the setting.</param>
+		/// <param name="value">The value of the setting.</param>
+		public LormeMexSetting(string id, string name, string value)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			this.id = id;
+			this.name = name;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// <para>The identifier part of the entry, exactly as stored.</para>
+		/// </summary>
+		public string Id
+		{
+			get { return this.id; }
+		}
+
+		/// <summary>
+		/// <para>The identifier part read as a GUID.</para>
+		/// </summary>
+		/// <exception cref="FormatException">The identifier is not a GUID.</exception>
+		public Guid ExtensionId
+		{
+			get { return new Guid(this.id); }
+		}
+
+		/// <summary>
+		/// <para>The name of the setting.</para>
+		/// </summary>
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		/// <summary>
+		/// <para>The value of the setting, which may contain semicolons.</para>
+		/// </summary>
+		public string Value
+		{
+			get { return this.value; }
+		}
+
+		/// <summary>
+		/// <para>Parses one entry of the form GUID;Name;Value.</para>
+		/// </summary>
+		/// <param name="entry">The entry to parse.</param>
+		/// <returns>The parsed entry.</returns>
+		/// <exception cref="FormatException">The entry has fewer than three parts.</exception>
+		public static LormeMexSetting Parse(string entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+
+			string[] parts = entry.Split(new char[] { ';' }, 3);
+			if (parts.Length < 3)
+			{
+				throw new FormatException("A setting entry must have the form GUID;Name;Value.");
+			}
+
+			return new LormeMexSetting(parts[0], parts[1], parts[2]);
+		}
+
+		/// <summary>
+		/// <para>Parses every entry returned by <see cref="ILormeMexInstallation.Settings"/>,
+		/// keeping their order.</para>
+		/// </summary>
+		/// <param name="settings">The entries to parse.</param>
+		/// <returns>The parsed entries.</returns>
+		/// <exception cref="FormatException">An entry has fewer than three parts.</exception>
+		public static LormeMexSetting[] ParseAll(string[] settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			LormeMexSetting[] result = new LormeMexSetting[settings.Length];
+			for (int i = 0; i < settings.Length; i++)
+			{
+				result[i] = Parse(settings[i]);
+			}
+			return result;
+		}
+	}
 }
